A multisample frame buffer can only be resolved as a whole: every blit copies the full surface, even when the caller has redrawn just a small rectangle. On large surfaces with many samples that is wasted work.

Callers should be able to resolve just one rectangle, given in pixels from the lower left corner, into the attached buffer or any other target, including when the target's draw buffer is chosen explicitly. The rectangle lands at the same position, unscaled, and anything outside either buffer is ignored. The multisample buffer ends up active afterwards, and existing whole-surface blits behave as before.

The parameterless Blit hands mFrameBuffer to the overload that takes a target, and that overload passes fixed rectangles to GL.BlitFramebuffer: from 0, 0 to the full size of this buffer on the read side, and from 0, 0 to the full size of the target on the draw side. Nothing in the call lets a caller say that only part of the picture has changed. The cost of a resolve therefore follows the size of the surface and the sample count, not the amount of work that was drawn.

Take an 800x600 buffer with a target of the same size, where the caller has redrawn only a rectangle at 100, 50 that is 200 wide and 150 high. Today the blit reads 0, 0, 800, 600 and writes the same, which is 480000 pixels, each with all its samples. With a region, both rectangles become 100, 50, 300, 200, so 30000 pixels are resolved and the rest of the target keeps what it already holds.

I want the region to be an argument of the blit and not a property on the buffer. A stored region would silently affect the next whole-surface blit if somebody forgot to reset it, while an argument applies to one call. A caller could also narrow the existing blit by enabling the scissor test, since OpenGL applies it to the draw framebuffer. That is global state which has to be set and restored around the call, and it says little about the intent at the call site, so an explicit rectangle is clearer.

One rectangle is enough; I do not offer a separate target rectangle. OpenGL requires source and destination dimensions to match when the read framebuffer is multisampled, so a freely chosen target size would mostly invite an invalid operation. Using the same coordinates on both sides always meets that rule, and it suits the case at hand, where the target mirrors this buffer. The existing full-size call keeps its own rectangles, because changing how it treats targets of another size is a different question.

Coordinates need care. GL window coordinates start at the lower left, whereas System.Drawing names the smaller Y value Top. For this blit, Top is the lower edge and Bottom the upper one, which works as long as the caller supplies a lower left origin. In a 600 pixel high surface, a rectangle 50 pixels from the top and 150 high must be passed with a Y of 400. I state the origin in the parameter documentation and do not flip anything, because the class hands raw GL coordinates to the blit already.

The region is clipped against both buffers before the copy. A rectangle at 700, 500 sized 200x200 on the 800x600 pair shrinks to 700, 500, 800, 600. If the target is only 640x480, the same rectangle has no overlap and nothing is copied. Rectangle.Intersect can leave a rectangle of zero width or height that still has a position when edges merely touch, so IsEmpty is not a sufficient check; I test Width and Height instead. A negative width or height also collapses to nothing through the intersection.

Clipping sits in a private helper shared by two public overloads, one of which also selects the draw buffer before copying. Keeping activation outside the helper means an empty region still passes through the final Activate, so this buffer ends up active whether or not anything was copied. The form that uses the attached buffer still depends on AttachBuffer, which the header comment should say. The callers I know of construct the buffer with a size, a sample count and options and then call AttachBuffer, so they need no change.

A test with a GL context should clear the target to one colour and the multisample buffer to another, blit an inner region, and check that only pixels inside it change. Testing a corner pixel on each edge catches an inverted Y or an off-by-one in the right and top bounds. Further cases should cover a region hanging over the edge, a region wholly outside, and a smaller target, each followed by a check that the multisample buffer is the active one. A whole-surface blit belongs there too, to pin its present result.

@@ -4,7 +4,8 @@
  * texture, generates and binds the framebuffer and renderbuffer, attaches the color texture, then
  * allocates depth storage and checks completeness. If any step throws, the GL objects are freed
  * and the exception is rethrown. A resolve buffer must be attached with AttachBuffer before Blit()
- * or WriteTo, and mOwnsBuffer decides whether disposing this object also disposes that buffer.
+ * or Blit(Rectangle) or WriteTo, and mOwnsBuffer decides whether disposing this object also
+ * disposes that buffer.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
@@ -87,6 +88,14 @@
             Blit(mFrameBuffer);
         }
         /// <summary>
+        /// Blits one region to the same position in the attached frame buffer.
+        /// </summary>
+        /// <param name="region">The region in pixels, with the origin in the lower left corner.</param>
+        public void Blit(Rectangle region)
+        {
+            Blit(mFrameBuffer, region);
+        }
+        /// <summary>
         /// Blits to the specified frame buffer.
         /// </summary>
         /// <param name="frameBuffer">The frame buffer.</param>
@@ -108,6 +117,20 @@
             Activate();
         }
         /// <summary>
+        /// Blits one region to the same position in the specified frame buffer.
+        /// </summary>
+        /// <param name="frameBuffer">The frame buffer.</param>
+        /// <param name="region">The region in pixels, with the origin in the lower left corner.</param>
+        public void Blit(IGLFrameBuffer frameBuffer, Rectangle region)
+        {
+            Activate(FramebufferTarget.ReadFramebuffer);
+            frameBuffer.Activate(FramebufferTarget.DrawFramebuffer);
+
+            BlitRegion(frameBuffer, region);
+
+            Activate();
+        }
+        /// <summary>
         /// Blits to the specified frame buffer.
         /// </summary>
         /// <param name="frameBuffer">The frame buffer.</param>
@@ -126,6 +149,38 @@
         }
 
         /// <summary>
+        /// Blits one region to the same position in the chosen color buffer of the frame buffer.
+        /// </summary>
+        public void Blit(IGLFrameBuffer frameBuffer, DrawBufferMode drawBufferMode, Rectangle region)
+        {
+            Activate(FramebufferTarget.ReadFramebuffer);
+            frameBuffer.Activate(FramebufferTarget.DrawFramebuffer);
+            GL.DrawBuffer(drawBufferMode);
+
+            BlitRegion(frameBuffer, region);
+
+            Activate();
+        }
+        /// <summary>
+        /// Copies the part of the region that lies inside both buffers. Source and target rectangles
+        /// are equal, because OpenGL does not scale a multisample source.
+        /// </summary>
+        private void BlitRegion(IGLFrameBuffer frameBuffer, Rectangle region)
+        {
+            region.Intersect(new Rectangle(0, 0, Size.Width, Size.Height));
+            region.Intersect(new Rectangle(0, 0, frameBuffer.Size.Width, frameBuffer.Size.Height));
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return;
+            }
+
+            // Top is the smaller Y value, which is the lower edge in OpenGL coordinates.
+            GL.BlitFramebuffer(region.Left, region.Top, region.Right, region.Bottom,
+                region.Left, region.Top, region.Right, region.Bottom,
+                ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+        }
+
+        /// <summary>
         /// Resolves into the attached buffer and activates it, so the ReadPixels call inside
         /// GLFrameBuffer.WriteTo reads single-sample pixels. It then reactivates this buffer.
         /// </summary>
